`Intersection` promises the items found, by the comparer, in every set, but it can lose some of them. When a later set is a sequence that can only be read once, items that are in it go missing. When `choose` builds a merged item the comparer no longer equates with the original, later sets are compared against the wrong thing, so items are dropped or kept wrongly. We want membership to depend only on the first set's items, with each set read at most once. Order, first-match choice and ordinary results must stay as they are.

`Intersection` takes the distinct items of the first set as its running result and then narrows that result set by set. For each later set it walks the result, and for every item in it starts a fresh `foreach` over `set`, looking for the first `other` the comparer accepts. When it finds one it puts `choose(item, other)` in the next result. Two separate things in that loop can make the answer disagree with the summary above it.

The first is the nesting order. Because `set` is the inner sequence, it is enumerated once per surviving item. For an array or a list that is harmless, but the parameter is an `IEnumerable<IEnumerable<T>>`, and nothing says an inner sequence can be replayed. An iterator that drains a queue or reads from a stream gives its items only to the first item that asks. A deferred query does give them again, but it runs again for each item, which is wasteful and can even give different contents from one pass to the next.

Take a first set of 1, 2, 3 and a second that dequeues 3, 2, 1 from a queue as it is read, with a `choose` that returns its first argument. Under the present loop, item 1 reads 3, 2 and 1 and matches, which leaves the queue empty. Items 2 and 3 then find nothing and are dropped, so the result is just 1, although all three are in both sets. With a single pass over the second set, 3, 2 and 1 each meet their own counterpart as they come by, and the result is 1, 2, 3.

The second problem is what gets compared. After one later set has been handled, `result` holds what `choose` returned, not the first set's item, and the following set is matched against that merged value. As long as `choose` returns something the comparer still considers equal, nobody notices. But `choose` is an arbitrary `Func<T, T, T>`, the summary describes its work as merging, and a merge can well alter the part the comparer looks at.

Suppose the comparer treats integers as equal when their last digits agree, `choose` adds its arguments, and the sets hold 1, then 11, then 21. Today 1 matches 11 and becomes 12, and 12 does not match 21, so the result is empty even though the item is in every set. Matching by the original 1 keeps it, and the merged value becomes 33. The reverse also happens: with 2 as the third set, today's code matches 12 with 2 and returns 14, while 1 has no counterpart there. That result rightly becomes empty.

So each surviving item needs two values: the first set's item, used only for lookup, and the merged value so far, used only as the left argument to `choose`. I keep these in a small private `Candidate<T>`, together with the match found in the current set and a flag saying whether there is one. The flag is needed because a matched value may itself be the default of `T`, for instance 0 or null, so the value alone cannot say whether a match exists. Parallel lists would also work, but then dropping an item means keeping several lists in step.

The obvious cheap cure for the repeated reading is to copy each later set into a list first. I don't want that, because the present inner loop stops at the first match. A very long or endless later set works today provided every surviving item turns up in it, and a copy would read it to the end. Instead I turn the loops around: the set is the outer loop, the candidates still without a match are the inner one, and the pass stops as soon as none is missing. An endless set that lacks some candidate never finishes, but that is equally true today.

A dictionary keyed with the comparer looks tempting as well, since it would avoid the pairwise comparison. It would, however, start relying on `GetHashCode` for the later sets, where only `Equals` is used now, and it refuses null keys that an ordinary comparer accepts. A comparer with a careless hash could then lose matches it finds today. The turned-around loops make the same kind of comparison, first set's item on the left and the later set's item on the right, and still take the earliest match for each candidate. This is a correctness fix, so I leave the pairwise cost alone.

I run `choose` only after the pass over a set is finished and the unmatched candidates are gone. That way it is called in the order of the first set's items, as now, rather than in whatever order the later set produces its matches. The flag is cleared in the same loop, so the next set starts clean. Candidates are only ever removed, never reordered, so the output order still follows the first set.

Some small behaviours deserve care. Once nothing survives, the present code never touches the remaining inner sequences, because its outer loop over the result has nothing to walk; the matching helper therefore returns before reading when there are no candidates. With no sets at all the method still gives an empty list, and with a single set it gives that set's distinct items without ever calling `choose`. The returned object also remains a fully built list, so a caller gets no deferred work.

The summary should state the two guarantees, since they are what a caller would otherwise have to guess: lookup goes by the first set's item whatever `choose` gives, and every set is read at most once and no further than needed. The signature does not change. Callers whose merged items remain equal under the comparer and whose sets can be replayed should see the same results; I expect that is the usual case, but callers with an unusual `choose` still have to be checked.

Tests should pin down the queue example and both last-digit examples, including the one that becomes empty, since that is the visible change in the other direction. I would add a later set holding two equal items to confirm that the earlier one reaches `choose`, and a later set in a different order from the first to confirm the output order. An endless set containing every candidate should return, and a sequence that throws when read should be left alone once an earlier set has emptied the result.

@@ -195,33 +195,33 @@
 
         /// <summary>
         /// The items found, by comparer, in every one of sets. Each kept item is the result of
-        /// merging its matches in turn with choose, starting from the first set's item.
+        /// merging its matches in turn with choose, starting from the first set's item. Matches are
+        /// looked up by the first set's item, whatever choose gives. Every set is read at most
+        /// once, and no further than needed.
         /// </summary>
         public static IEnumerable<T> Intersection<T>(IEnumerable<IEnumerable<T>> sets, IEqualityComparer<T> comparer, Func<T, T, T> choose)
         {
-            List<T> result = null;
+            List<Candidate<T>> candidates = null;
             foreach (IEnumerable<T> set in sets)
             {
-                if (result == null)
-                {
-                    result = set.Distinct(comparer).ToList();
+                if (candidates == null)
+                {
+                    candidates = set.Distinct(comparer)
+                        .Select(item => new Candidate<T> { First = item, Merged = item })
+                        .ToList();
                     continue;
                 }
-                var next = new List<T>();
-                foreach (T item in result)
-                {
-                    foreach (T other in set)
-                    {
-                        if (comparer.Equals(item, other))
-                        {
-                            next.Add(choose(item, other));
-                            break;
-                        }
-                    }
-                }
-                result = next;
-            }
-            return result ?? new List<T>();
+                findMatches(candidates, set, comparer);
+                candidates.RemoveAll(candidate => !candidate.HasMatch);
+                foreach (Candidate<T> candidate in candidates)
+                {
+                    candidate.Merged = choose(candidate.Merged, candidate.Match);
+                    candidate.HasMatch = false;
+                }
+            }
+            return candidates == null
+                ? new List<T>()
+                : candidates.Select(candidate => candidate.Merged).ToList();
         }
 
         /// <summary>
@@ -276,6 +276,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives each candidate the earliest item of set that equals its First. Reads set once,
+        /// stopping when no candidate lacks a match, and not at all when there are no candidates.
+        /// </summary>
+        private static void findMatches<T>(List<Candidate<T>> candidates, IEnumerable<T> set, IEqualityComparer<T> comparer)
+        {
+            int missing = candidates.Count;
+            if (missing == 0)
+            {
+                return;
+            }
+            foreach (T other in set)
+            {
+                foreach (Candidate<T> candidate in candidates)
+                {
+                    if (!candidate.HasMatch && comparer.Equals(candidate.First, other))
+                    {
+                        candidate.Match = other;
+                        candidate.HasMatch = true;
+                        missing--;
+                    }
+                }
+                if (missing == 0)
+                {
+                    return;
+                }
+            }
         }
 
         private static T findBy<T, TResult>(IEnumerable<T> items, Func<T, TResult> selector, int sign)
@@ -296,5 +325,16 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// An item of the first set that Intersection has found in every set so far.
+        /// </summary>
+        private sealed class Candidate<T>
+        {
+            public T First;
+            public T Merged;
+            public T Match;
+            public bool HasMatch;
+        }
     }
 }
